Subclasses that report origin variables can only describe a variable by repeating the position id and offset already declared on the binding's property. Those numbers then live in two places. If one copy changes or is mistyped, the lookup finds nothing and fails with a bare null reference error that names neither the binding nor the property. Subclasses should be able to say which property of the binding they mean and have the declared position and offset used. A name that does not fit should fail with a clear message. Existing calls must keep giving what they give today.

The base class offers subclasses one way to build an OriginVariable: CreateOriginVariable, which takes a binding, a variable name, a position id and an optional offset. It passes the id and offset to GetProperty, which searches the binding type for a property whose PositionIdAttribute agrees with both, and then reads that same attribute to fill in the result. The caller therefore has to supply the very numbers that the attribute already holds.

In practice this means literals in the subclasses. Some of them pass 10002L with offsets such as 0 and 1, and others pass values such as 2147575042L. None of these says which property is meant, and each must agree with a declaration on the binding. The attribute should be the single source for the position, and the subclass should only have to point at the property.

The offset makes the duplication more delicate than it looks. GetProperty compares offsets as nullable values, so null matches only null. A subclass author must know not just the number but also whether the attribute leaves its Offset out or sets it to zero. Take an attribute with Position 10002 and no Offset: passing 10002L alone finds the property, while passing 10002L with 0 does not, even though both read like the same thing.

When the numbers disagree, the failure is poor. Suppose a property is declared with Position 10002 and Offset 1, and a subclass passes 10003L with 1, no other property matching. GetProperty returns null, GetCustomAttributes is called on that null, and a NullReferenceException comes out. The existing doc comment admits that the result is used without a null check. Nothing in the exception says which binding type or which position was wrong.

I add a second protected helper, CreateOriginVariableForProperty, which takes the binding, the variable name and the property name. For the property above, passing its name gives a position of 10002 and an offset of 1 on a binding that is not indexed, with neither number in the subclass. On an indexed binding with Index 3 the position becomes 10005, the same shift that the header describes for the existing helper.

I give it its own name instead of making it an overload of CreateOriginVariable. An overload would take a string where the other takes a long, which compiles, but a call with two neighbouring strings reads ambiguously and hides which of them is the property. A distinct name shows the intent at the call site. It also leaves overload resolution for the present calls alone, including those that pass a plain integer constant as the offset.

An obvious alternative is to improve the message of the existing helper and stop there. That would help after a mistake but would leave the numbers in two places, which is the cause. I also leave the failure of the existing helper as it is: a missing match still ends in a NullReferenceException, because GetPositionAttribute dereferences the property it is given. Changing that exception would be a separate decision about a path subclasses already use.

Both helpers must fill in the result identically, so the filling moves into a private BuildOriginVariable that receives the property already found. CreateOriginVariable keeps its signature and its default offset, looks up the property as before and hands it on. Reading the first PositionIdAttribute of a property is needed in the builder and in both lookups, so it becomes one small function, GetPositionAttribute. In GetProperty the test for a non-empty array becomes a test for a non-null attribute; since the array is requested by that attribute type, the two conditions accept the same properties.

For the search by name I do not use Type.GetProperty with the name. It can throw an AmbiguousMatchException when a derived type hides a property with one of another type, and it stops at the most derived declaration. GetPropertyByName instead starts at the binding type and climbs through BaseType, as the existing lookup is documented to do, and returns the first property that has both the name and the attribute. An override that carries no attribute of its own is thus passed over, and the attributed declaration on a base type is found.

A name that fits nothing gets an ArgumentException that states the binding type and the requested property name. The same answer covers a property that exists but has no PositionIdAttribute, because for this purpose it is just as unusable, and the message mentions the attribute so the reader knows what to check. Names are compared exactly, including case, which is what C# property names call for. Since subclasses typically yield their variables from an iterator, the exception surfaces when the sequence is enumerated, not when GetOriginVariables is called.

The comments need to follow. The header says how the position is found and shifted, so it has to mention the second helper and say that the shift applies to both. The doc comment on CreateOriginVariable remains correct about the missing null check, and I extend it with a pointer to the new helper so that authors of subclasses discover it. I do not convert any subclass here; whether each literal corresponds to a conveniently named property still has to be checked binding by binding.

A test should use a small binding with attributed properties and pin down that both helpers return equal results for the same property, with and without an index. It should cover an attribute with no Offset, which the named helper must report as offset 0 without the caller knowing that it is absent. It should also cover an override without the attribute above an attributed base property. Finally, it should check that an unknown name and an unattributed property both give the ArgumentException, and that a wrong position id passed to the existing helper still behaves as it does now.

@@ -3,7 +3,8 @@
  * itself with the IStoreOriginVariable system instance. It also gives subclasses a helper that
  * turns a device binding and a position id into an OriginVariable. The helper finds, by reflection
  * over the binding type and its base types, the property whose PositionIdAttribute matches the id
- * and offset. It then shifts the position by the device index when the binding is indexed. By
+ * and offset. A second helper takes the name of that property instead and reads the id and offset
+ * from the attribute. Both shift the position by the device index when the binding is indexed. By
  * default GetOriginVariables yields nothing; subclasses override it to report their variables.
  */
 using DeviceBinding;
@@ -46,18 +47,48 @@
         /// The binding type must declare a property whose PositionIdAttribute matches positionId
         /// and offset, because the result of GetProperty is used without a null check;
         /// deviceBinding.MetaObject supplies the project handle and the guid.
+        /// CreateOriginVariableForProperty does the same from the name of the property, without
+        /// repeating the position id and offset.
         /// </summary>
         protected static OriginVariable CreateOriginVariable(IDeviceBinding deviceBinding, string variable,
             long positionId, short? offset = null)
+        {
+            var propertyInfo = GetProperty(deviceBinding.GetType(), positionId, offset);
+            return BuildOriginVariable(deviceBinding, variable, propertyInfo);
+        }
+
+        /// <summary>
+        /// Creates the OriginVariable from the binding property called propertyName; the position
+        /// and offset come from its PositionIdAttribute. Throws an ArgumentException when the
+        /// binding type has no public property of that name with such an attribute.
+        /// </summary>
+        protected static OriginVariable CreateOriginVariableForProperty(IDeviceBinding deviceBinding,
+            string variable, string propertyName)
+        {
+            var bindingType = deviceBinding.GetType();
+            var propertyInfo = GetPropertyByName(bindingType, propertyName);
+            if (propertyInfo == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The binding type {0} has no public property {1} with a PositionIdAttribute.",
+                    bindingType.FullName, propertyName), "propertyName");
+            }
+
+            return BuildOriginVariable(deviceBinding, variable, propertyInfo);
+        }
+
+        /// <summary>
+        /// Fills the OriginVariable from the PositionIdAttribute of propertyInfo. A missing Offset
+        /// is reported as 0, and the index of an indexed binding is added to the position.
+        /// </summary>
+        private static OriginVariable BuildOriginVariable(IDeviceBinding deviceBinding, string variable,
+            System.Reflection.PropertyInfo propertyInfo)
         {
             // This is null when the binding does not implement IDeviceIndexed, and then the
             // position is left unshifted.
             var deviceIndexed = deviceBinding as IDeviceIndexed;
 
-            var propertyInfo = GetProperty(deviceBinding.GetType(), positionId, offset);
-            // Only the first PositionIdAttribute is read, and inherited attributes count.
-            var positionAttribute = propertyInfo.GetCustomAttributes(typeof(PositionIdAttribute), true)
-                .FirstOrDefault() as PositionIdAttribute;
+            var positionAttribute = GetPositionAttribute(propertyInfo);
 
             var hasAttribute = positionAttribute != null;
 
@@ -95,10 +126,9 @@
             {
                 foreach (var propertyInfo in type.GetProperties())
                 {
-                    var positionAttributes = propertyInfo.GetCustomAttributes(typeof(PositionIdAttribute), true);
-                    if (positionAttributes.Length > 0)
+                    var postionIdAtribute = GetPositionAttribute(propertyInfo);
+                    if (postionIdAtribute != null)
                     {
-                        var postionIdAtribute = positionAttributes[0] as PositionIdAttribute;
                         if (postionIdAtribute.Position == positionId)
                         {
                             // The offsets are compared as nullable ints, so null matches only
@@ -121,6 +151,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks from bindingType up through its base types and returns the first public property
+        /// called propertyName that carries a PositionIdAttribute, or null if none is found.
+        /// </summary>
+        private static System.Reflection.PropertyInfo GetPropertyByName(Type bindingType, string propertyName)
+        {
+            // An override without an attribute is passed over, so that the attribute on the base
+            // declaration is used.
+            for (var type = bindingType; type != null; type = type.BaseType)
+            {
+                foreach (var propertyInfo in type.GetProperties())
+                {
+                    if (propertyInfo.Name == propertyName && GetPositionAttribute(propertyInfo) != null)
+                    {
+                        return propertyInfo;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first PositionIdAttribute of the property, or null if it carries none. Only
+        /// the first one is read, and inherited attributes count.
+        /// </summary>
+        private static PositionIdAttribute GetPositionAttribute(System.Reflection.PropertyInfo propertyInfo)
+        {
+            return propertyInfo.GetCustomAttributes(typeof(PositionIdAttribute), true)
+                .FirstOrDefault() as PositionIdAttribute;
+        }
+
         private void AttachOriginVariable()
         {
             // The store is resolved from the component manager singleton, so it must already be
